The contract-subject dialog stores the description exactly as typed, stray spaces included. A description with a doubled space or a trailing blank counts as a new text, so look-alike entries can slip past the duplicate check, and a description made only of blanks is treated as real text. Please have OK save descriptions with tidy spacing, judge duplicates on that tidy text, and refuse blank-only input with a clear message. Line breaks inside a description must survive. An edit that leaves the description untouched must still be accepted and stored unchanged.

Both save paths build the XSlPrzedmUC with txtPrzedmUC.Text as it stands in the box, and the validator hands that same raw text to XSlPrzedmUC.CzyJestOpis. Nothing between typing and storing looks at spacing. The text is the whole point of this record, and the duplicate check exists to keep it distinct, so spacing that nobody can see on screen weakens the one rule the form enforces.

Take an add where the table already holds "Dostawa sprzętu" and the user pastes " Dostawa  sprzętu " with a leading, a doubled and a trailing space. Under the present lines dodawanie is true, the text is not empty, and the lookup runs on the padded string. CzyJestOpis probably compares for equality, in which case it finds nothing and the padded text becomes a second record. Under the new lines the padded text becomes "Dostawa sprzętu", the lookup finds it, and the user gets the existing message "Taki opis już występuje !!!".

The second gap is blank-only input. Three spaces are not equal to "", so the present condition goes straight to the lookup, and unless some other rule on the box objects, a record with an invisible description is saved. If I tidied the text without handling this case, I would make it worse, because three spaces would turn into an empty description. So the validator has to raise its own critical error when the box holds something but nothing is left after tidying. A truly empty box keeps its present treatment here: the validator adds no error and makes no lookup.

The tidying itself is small. Runs of spaces, tabs and similar characters become one space, blanks next to a line break go away, and the ends are trimmed. I leave line breaks in the middle alone, because the box may well allow several lines and joining them would change the user's layout. Collapsing every kind of whitespace with one pattern would be shorter, but it would flatten such a description into one line. Two patterns, the first excluding carriage return and line feed, avoid that.

Calling Trim at the two save points is the obvious lighter option, and I reject it for two reasons. It leaves the doubled space in the middle, which is just as hard to see as a trailing one. It also leaves the validator checking a different string from the one that gets stored, so a duplicate could pass the check and then be created by the trimming. The validator and both saves must take their text from one method, so that what is checked is what is written.

Editing needs more care than adding. Today a description equal to modyfikowany.przedmUC skips the lookup, so a row is not reported as a duplicate of itself. Suppose an older row holds "A " with a trailing space and the user presses OK without touching it. If I always tidied, the text would become "A", differ from the stored value, and go to the lookup, where it could collide with another row or even with its own, depending on how the database treats trailing spaces. An edit that is accepted today would then be refused. So when the box still equals the stored description, I return it character for character, and the unchanged row passes as before.

The opposite case works out well too. If the stored text is "A" and the user types "A ", the present lines see a difference, run the lookup on "A " and, if it passes, store the extra space. With the new lines the tidy text is "A", which equals the stored value, so the lookup is skipped and "A" is saved again. Comparing the tidy text with the stored one, instead of the raw text, is what makes this right. A real change from "A" to "B" still goes to the lookup as it does now.

There is one trap in checking only the tidy text. Rows saved earlier may contain untidy spacing. If "A  B" is already in the table and someone adds exactly "A  B", the present check rejects it, while a lookup on "A B" alone could miss it and let a near copy in. I therefore look up the tidy text first and, only when it differs from what was typed, the typed text as well. For clean input this is still a single lookup. A new "A B" beside an old "A  B" can still get through, and closing that would mean cleaning the stored rows, which is a separate job.

For callers the shape stays the same. CntrlXSlPrzedmUC calls Dodaj and Modyfikuj and returns what they give back, and both signatures stay as they are. The one visible difference is that the returned record can carry a description with tidier spacing than the user typed, which is what is wanted. The record number, the login and the timestamp are passed to the constructor as before.

I keep the helper private to the form instead of putting it in the record class. Records read from storage probably pass through that same class, and tidying there could silently alter old rows when they are merely loaded. The form is where text is typed, so it is the narrowest place for the rule. It needs only the standard regular expression library, so one import is enough.

Two comments become incomplete with this change. The header says that OK validates the fields and builds the record, and it should also mention the tidying and the exception for an untouched description. The remark on modyfikowany names only the validator as its reader, while the save now depends on it as well. Both should say so, since the exception for untouched text would otherwise look like a mistake.

Tests should pin the tidy text for a padded value, a value with tabs and a value with a line break, where " a \r\n  b " must give "a\r\nb". They should also check that tidying twice gives the same result as tidying once. On the form itself I would check that blank-only input is refused, that an untouched edit of "A " keeps its trailing space, that "A" retyped as "A " saves "A", and that adding a spaced-out copy of an existing description is rejected.

@@ -1,11 +1,13 @@
 /*
  * Modal dialog that creates or edits one contract-subject description. Dodaj or Modyfikuj sets the
- * mode, appends it to the caption and shows the form. OK validates the fields, builds a new
- * XSlPrzedmUC stamped with the current login and time, and passes it to the controller. Cancel or
+ * mode, appends it to the caption and shows the form. OK validates the fields, tidies the spacing
+ * of the description, builds a new XSlPrzedmUC stamped with the current login and time, and passes
+ * it to the controller. An edit that leaves the description untouched stores it as it was. Cancel or
  * a failed save leaves ent null. The caller gets ent back after the dialog closes, so null means
  * nothing was saved.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Infra.Standardy;
 using Infra;
@@ -27,10 +29,19 @@
         private XSlPrzedmUC ent;
 
         /// <summary>
-        /// The record being edited. Only Modyfikuj sets it, and the validator reads it so that an
-        /// unchanged description is accepted.
+        /// The record being edited. Only Modyfikuj sets it. The validator and the save read it so
+        /// that an unchanged description is accepted and stored exactly as it was.
         /// </summary>
         private XSlPrzedmUC modyfikowany;
+        /// <summary>
+        /// A run of spaces, tabs and similar characters within one line. Line breaks are left out
+        /// so that a description of several lines keeps its layout.
+        /// </summary>
+        private static readonly Regex odstepyWLinii = new Regex(@"[^\S\r\n]+");
+        /// <summary>
+        /// A line break with the single spaces that may be left on either side of it.
+        /// </summary>
+        private static readonly Regex odstepyPrzyLamaniu = new Regex(@" ?(\r\n|\r|\n) ?");
         /// <summary>
         /// This stays false unless Dodaj was called, so the OK handler and the validator treat the
         /// form as an edit by default.
@@ -75,6 +86,37 @@
 
 
 
+        #region Porządkowanie opisu
+
+        /// <summary>
+        /// Returns the description that OK stores. The validator checks the same text, so what is
+        /// checked is what is saved.
+        /// </summary>
+        private string OpisDoZapisu()
+        {
+            // An older record may hold untidy spacing. If the user did not touch it, it stays as
+            // it is, because tidying it here could make it collide with another row.
+            if (!dodawanie && txtPrzedmUC.Text == modyfikowany.przedmUC.ToString())
+            {
+                return txtPrzedmUC.Text;
+            }
+            return UporzadkujOpis(txtPrzedmUC.Text);
+        }
+
+
+        /// <summary>
+        /// Reduces each run of blanks to one space, removes blanks around line breaks and trims
+        /// both ends. Text made only of blanks gives an empty string.
+        /// </summary>
+        private static string UporzadkujOpis(string opis)
+        {
+            string wynik = odstepyWLinii.Replace(opis, " ");
+            wynik = odstepyPrzyLamaniu.Replace(wynik, "$1");
+            return wynik.Trim();
+        }
+
+        #endregion
+
         #region Funkcje obsługujące zdarzenia
 
         private void btnAnuluj_Click(object sender, EventArgs e)
@@ -95,7 +137,7 @@
                     {
                         // The new record's number is the current max(Lp)+1, read at the moment OK
                         // is pressed.
-                        ent = new XSlPrzedmUC(XSlPrzedmUC.DajNrKolejny(), txtPrzedmUC.Text, upr.Login, DateTime.Now);
+                        ent = new XSlPrzedmUC(XSlPrzedmUC.DajNrKolejny(), OpisDoZapisu(), upr.Login, DateTime.Now);
                         cntrl.DodajInt(ent);
                         Close();
                     }
@@ -108,7 +150,7 @@
                 {
                     try
                     {
-                        ent = new XSlPrzedmUC(modyfikowany.lp, txtPrzedmUC.Text, upr.Login, DateTime.Now);
+                        ent = new XSlPrzedmUC(modyfikowany.lp, OpisDoZapisu(), upr.Login, DateTime.Now);
                         cntrl.ModyfikujInt(ent);
                         Close();
                     }
@@ -126,12 +168,25 @@
         #region Walidacja opisu 
         private void txtPrzedmUC__CustomValidation(object sender, CustomValidationEventArgs e)
         {
-            // In edit mode an unchanged description skips the lookup, so saving "A" as "A" is not
-            // reported as a duplicate of its own row. Changing it to "B" checks whether "B"
-            // already exists.
-            if (dodawanie || txtPrzedmUC.Text != modyfikowany.przedmUC.ToString())
+            string opis = OpisDoZapisu();
+
+            // Something was typed, but only blanks, so nothing would be left to save.
+            if (opis == "" && txtPrzedmUC.Text != "")
             {
-                if (txtPrzedmUC.Text != "" && XSlPrzedmUC.CzyJestOpis(txtPrzedmUC.Text))
+                e.CriticalError = true;
+                e.ErrorMessage = "Opis nie może składać się z samych odstępów !!!";
+                return;
+            }
+
+            // In edit mode an unchanged description skips the lookup, so saving "A" as "A" or as
+            // "A " is not reported as a duplicate of its own row. Changing it to "B" checks
+            // whether "B" already exists.
+            if (dodawanie || opis != modyfikowany.przedmUC.ToString())
+            {
+                // The text as typed is checked too when it differs from the tidy one, because
+                // older rows may have been stored with the same untidy spacing.
+                if (opis != "" && (XSlPrzedmUC.CzyJestOpis(opis)
+                    || (txtPrzedmUC.Text != opis && XSlPrzedmUC.CzyJestOpis(txtPrzedmUC.Text))))
                 {
                     e.CriticalError = true;
                     e.ErrorMessage = "Taki opis już występuje !!!";
